Loot table entries carry a begin and end date, but only the entries that are always granted respect it. Anything chosen by weighted draw ignores its dates, so an expired or not yet started card, portrait, card back or relic can still drop. Make every kind of loot table honour the window for drawn entries too, including when the unique-card table falls back to cards the player already owns. If a table has draw entries but none is currently in date, the draw should add nothing and count as success. Tables whose entries are all in date must behave as today.

LootTableEntry has DateBegin and DateEnd on every entry, whichever list it sits in, but the comment on those fields says that StandardLootTable checks them for PickAllEntries only. The code agrees. The pick-all loop compares both dates with serverTime and skips what is outside, while the pick-one part starts from the shared picker and never looks at a date. Someone who puts an end date on a weighted entry gets no error and no effect.

The same gap is in the tables that draw by ownership. The portrait and card back tables filter PickOneEntries by what the player has unlocked and by validateUnique, and the relic table opens its filter on the raw PickOneEntries as well. UniqueCardLootTable filters the raw list and then, if nothing passes, goes back to the raw list. A date on any of those entries is simply data that nobody reads.

The first thing I settle is one definition of the window. The pick-all loop skips an entry when DateBegin is later than serverTime or DateEnd is earlier, with MinValue and MaxValue excluded explicitly. An entry whose begin or end equals serverTime is therefore still granted. I put this on LootTableEntry as IsInDate, written as DateBegin <= serverTime && serverTime <= DateEnd. The explicit sentinel tests become unnecessary, because no time is below MinValue or above MaxValue, and both boundaries stay inclusive. The pick-all loop then uses the same method, so the two lists cannot drift apart.

The second shared piece is the clock. StandardLootTable takes ServerTimeUtc from the ClientController when it is instantiated and DateTime.UtcNow otherwise. The other tables need exactly the same choice, so it moves to LootTable as GetServerTime. Reading DateTime.UtcNow directly in the other tables would be shorter, but on a client it would follow the local machine's clock and could disagree with the standard table about the same date.

The tempting place for the filter is PostProcess, where the picker is filled from PickOneEntries. That is wrong for this purpose. PostProcess runs once on a table that is then kept; the table database calls it when it has a table ready, and store code later walks the same tables. A window that opens or closes after loading would be frozen at its state at load time. The check has to happen at each draw, so the shared picker keeps every entry and PostProcess keeps its work, with a comment that says why.

Nor do I want to modify the shared picker at draw time. It belongs to the table and not to one call, so removing a closed entry from it would affect later draws and need undoing when a window opens. Instead GenerateItems collects the in-date entries and compares the count with PickOneEntries. If they match, inner stays the shared picker and the first draw goes through the same Pick as now. If they differ, this call gets its own Picker, weighted by Weight and filled only with the in-date entries.

Take a standard table with A at weight 1 and an end date of 1 March, and B at weight 3 with no dates, and a serverTime of 10 March. Under the present lines inner is the picker with both, so A can be drawn, presumably about one time in four if the picker weighs as its name suggests. Under the new lines the in-date list holds one entry against two in PickOneEntries, so inner becomes a picker with B alone and A cannot come out. On 20 February the list holds both and the shared picker is used as before.

The rejection branch needs care. Today it recognises the first NotUnique by ReferenceEquals(inner, picker), then copies the shared picker, removes the rejected entry and switches to PickAndRemove. With a picker of its own, that test would be false from the start, so the switch would never happen and rejected entries would keep being drawn. Copying from picker would also bring the closed entries back. I therefore test i == 0, since the loop only comes round again after a NotUnique, and copy from inner.

Suppose A is closed and B and C are open, and validateUnique already holds both. The first draw gives B, which is rejected; at i == 0 a copy of {B, C} loses B and later draws remove what they return. C is then drawn and rejected, the count reaches 0 and the result is NotUnique, just as in the example the comment gives for three open entries. With no closed entries, inner is picker at that point, so the copy is the same one as today.

Next is what to return when entries exist but all are closed. NotUnique would be misleading, because nothing collided, and InternalError would make an ordinary gap between two seasons look like a broken table. The pick-all loop passes over closed entries without complaint, and the portrait and card back tables already say that an empty result adds nothing and yields Success. I follow that. A PickOneEntries list that is itself empty has equal counts, so it does not take this new exit and goes on to the shared picker.

UniqueCardLootTable needs the restriction twice, once for the preferred candidates and once for the fallback. If only the filter knew about dates, a player who owns every open card would fall through to PickOneEntries and could receive an expired one. So both start from the in-date list. If the list is empty although PickOneEntries is not, the method returns Success before picking. With open cards X and Y owned and expired Z unowned, the present lines prefer Z because it is the only unowned card; the new lines find no unowned open card and draw from X and Y.

For the portrait, card back and relic tables it is enough to start the Where from the in-date list; the ownership conditions stay word for word. GetInDatePickOneEntries returns a materialised List, so the clock is read once per call even though the Where on top of it is lazy and can be enumerated more than once. That avoids a window closing between the check for any candidate and the actual pick. I considered folding these three tables into a common base, but that would be a separate restructuring and is not needed for the rule to hold.

The callers matter for the new empty success. The arena state and the base game mode both compare the result of GenerateItems with Success, so they accept it. Whether either then expects at least one item still has to be checked before a table with only dated entries is used there. The coin limit warning also looks at pick-one entries and takes a time; if it ignores their dates it would probably only overestimate the maximum, which is also worth checking. Existing data with dates on weighted entries will begin to obey them, which is the point.

Tests should pin down the boundaries first: an entry with DateBegin or DateEnd equal to the server time is drawn, and one just outside is not. Then a mixed standard table never yields the closed entry over many seeds, an all-closed one returns Success with an unchanged list, and a mixed one whose open entries are all in validateUnique returns NotUnique. The unique-card fallback needs the X, Y, Z case above, and each ownership table needs one closed unowned entry that stays out. Finally, a table with every entry in date should give the same item for the same seed as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns loot table definitions into Item objects appended to a caller's list, returning Success,
  * NotUnique or InternalError. StandardLootTable grants every in-date PickAllEntries entry, then
- * draws one PickOneEntries entry from the weighted picker built by PostProcess. PostProcess must
+ * draws one in-date PickOneEntries entry by weight. That draw uses the picker built by PostProcess,
+ * or a picker made for the one call when some entry is outside its window. PostProcess must
  * therefore run first whenever PickOneEntries is set. Each entry resolves, in a fixed order, to
  * one of Item's fixed GUIDs, a booster, a card, a portrait, a card back or a nested loot table run
  * repeatedly. An optional validateUnique set, shared down the whole call, rejects repeated cards,
@@ -20,11 +21,29 @@
 	public GUID Guid;
 	public string Name;
     /// <summary>
-    /// Every in-date entry here is granted; pick-one entries instead go through a weighted draw
-    /// using Weight.
+    /// Every in-date entry here is granted; the in-date pick-one entries instead go through a
+    /// weighted draw using Weight.
     /// </summary>
     public List<LootTableEntry> PickAllEntries;
     public List<LootTableEntry> PickOneEntries;
+
+	/// <summary>
+	/// The clock that the date windows of all entries are measured against.
+	/// </summary>
+	protected static DateTime GetServerTime()
+	{
+		// The game server has no client controller: there its own clock is the server time.
+		return GlobalSingleton<ClientController>.IsInstantiated ? GlobalSingleton<ClientController>.Instance.ServerTimeUtc : DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// The pick-one entries whose window contains serverTime, in table order. The list is a copy,
+	/// so the result cannot change while a draw is under way.
+	/// </summary>
+	protected List<LootTableEntry> GetInDatePickOneEntries(DateTime serverTime)
+	{
+		return PickOneEntries.Where(lootTableEntry => lootTableEntry.IsInDate(serverTime)).ToList();
+	}
 
 	public abstract LootTableResult GenerateItems(List<Item> generatedItems, IServerSettings serverSettings, IPlayerData playerData, IRng rng, HashSet<GUID> validateUnique = null);
 		
@@ -46,8 +65,8 @@
 
     public override LootTableResult GenerateItems(List<Item> generatedItems, IServerSettings serverSettings, IPlayerData playerData, IRng rng, HashSet<GUID> validateUnique = null)
     {
-        // The game server has no client controller: there its own clock is the server time.
-        var serverTime = GlobalSingleton<ClientController>.IsInstantiated ? GlobalSingleton<ClientController>.Instance.ServerTimeUtc : DateTime.UtcNow;
+        // Read once, so pick-all and pick-one entries are judged at the same moment.
+        var serverTime = GetServerTime();
 
 		// A parent table sets currentPath just before calling a nested table, so the nested call
 		// reuses the parent's path set to detect cycles; a top-level call starts a new set.
@@ -61,14 +80,8 @@
         {
             foreach (var entry in PickAllEntries)
             {
-				// DateTime.MinValue and DateTime.MaxValue mean an open end; entries outside the
-				// window are skipped.
-				if (entry.DateBegin != DateTime.MinValue && entry.DateBegin > serverTime)
-				{
-					continue;
-				}
-				
-				if (entry.DateEnd != DateTime.MaxValue && entry.DateEnd < serverTime)
+				// Entries outside their window are skipped.
+				if (!entry.IsInDate(serverTime))
 				{
 					continue;
 				}
@@ -82,9 +95,24 @@
         
         if (PickOneEntries != null)
         {
-        	// The first attempts use the shared picker's Pick; only after a NotUnique does the
-        	// loop switch to a Picker of its own.
+        	// While every entry is in date, the first draw uses the shared picker, which is never
+        	// modified here. Otherwise this call draws from a Picker of its own that holds only
+        	// the entries in date.
         	var inner = picker;
+        	var inDateEntries = GetInDatePickOneEntries(serverTime);
+
+        	if (inDateEntries.Count != PickOneEntries.Count)
+        	{
+        		// Nothing is on offer at the moment. As with pick-all entries outside their
+        		// window, that is no error.
+        		if (inDateEntries.Count == 0)
+        		{
+        			return LootTableResult.Success;
+        		}
+
+        		inner = new Picker<LootTableEntry>(candidate => candidate.Weight);
+        		inner.AddRange(inDateEntries);
+        	}
         	
         	var pickFunc = new System.Func<IRng, LootTableEntry>(inner.Pick);
 
@@ -107,13 +135,14 @@
 				case LootTableResult.InternalError:
 					return LootTableResult.InternalError;
 
-				// Example: entries A, B, C and A is rejected. A new Picker built from the shared
-				// one drops A, and later draws use PickAndRemove. If B and then C are also
+				// Example: in-date entries A, B, C and A is rejected. A copy of the picker used so
+				// far drops A, and later draws use PickAndRemove. If B and then C are also
 				// rejected, the count reaches 0 and NotUnique is returned.
 				case LootTableResult.NotUnique:
-					if (ReferenceEquals(inner, picker))
+					// Only a rejection leads to another round, so i is 0 at the first one.
+					if (i == 0)
 					{
-						inner = new Picker<LootTableEntry>(picker);
+						inner = new Picker<LootTableEntry>(inner);
 						inner.Remove(lootTableEntry);
 						pickFunc = inner.PickAndRemove;
 					}
@@ -278,7 +307,8 @@
     
 	/// <summary>
 	/// Must run before GenerateItems whenever PickOneEntries is set, since the pick-one loop draws
-	/// from this picker.
+	/// from this picker as long as every entry is in date. The picker holds all entries whatever
+	/// their dates, because a window can open or close after this has run.
 	/// </summary>
 	public override void PostProcess()
 	{
@@ -293,15 +323,24 @@
 public class UniqueCardLootTable : LootTable
 {
     /// <summary>
-    /// Picks one card entry from PickOneEntries, preferring cards the player owns in no variant and
-    /// that validateUnique has not yet seen; it never returns NotUnique.
+    /// Picks one in-date card entry from PickOneEntries, preferring cards the player owns in no
+    /// variant and that validateUnique has not yet seen; it never returns NotUnique. If there are
+    /// entries but none is in date, nothing is added and Success is returned.
     /// </summary>
     public override LootTableResult GenerateItems(List<Item> generatedItems, IServerSettings serverSettings, IPlayerData playerData, IRng rng, HashSet<GUID> validateUnique = null)
     {
+		var inDateEntries = GetInDatePickOneEntries(GetServerTime());
+
+		// A table without any entries is still an error and is left to the check after the pick.
+		if (inDateEntries.Count == 0 && PickOneEntries.Count != 0)
+		{
+			return LootTableResult.Success;
+		}
+
 		System.Func<LootTableEntry, bool> filter = lootTableEntry =>
 		{
 			// Without player data or a collection no entry passes, which leads to the fallback
-			// over all entries.
+			// over all in-date entries.
 			if (playerData == null || playerData.Collection == null)
 			{
 				return false;
@@ -326,13 +365,13 @@
 		};
 		
     	// Where is deferred, so the filter runs again when AddRange enumerates the result.
-    	var cards = PickOneEntries.Where(filter);
+    	var cards = inDateEntries.Where(filter);
     	
     	if (!cards.Any())
     	{
-    		// If every entry is filtered out, all entries become candidates again, so an owned or
-    		// already seen card can be granted.
-    		cards = PickOneEntries;
+    		// If every in-date entry is filtered out, all of them become candidates again, so an
+    		// owned or already seen card can be granted, but never one outside its window.
+    		cards = inDateEntries;
     	}
     	
 		var picker = new Picker<LootTableEntry>(GetWeight);
@@ -398,8 +437,10 @@
 {
 	public override LootTableResult GenerateItems(List<Item> generatedItems, IServerSettings serverSettings, IPlayerData playerData, IRng rng, HashSet<GUID> validateUnique = null)
 	{
-		// If no portrait remains, nothing is added and Success is still returned.
-		var unowedPlayerPortraits = PickOneEntries.Where(lootTableEntry => !playerData.UnlockedPlayerPortraits.Contains(lootTableEntry.Guid) && (validateUnique == null || !validateUnique.Contains(lootTableEntry.Guid)));
+		// Only portraits in date are considered. If none remains, nothing is added and Success is
+		// still returned.
+		var inDateEntries = GetInDatePickOneEntries(GetServerTime());
+		var unowedPlayerPortraits = inDateEntries.Where(lootTableEntry => !playerData.UnlockedPlayerPortraits.Contains(lootTableEntry.Guid) && (validateUnique == null || !validateUnique.Contains(lootTableEntry.Guid)));
 
 		if (unowedPlayerPortraits.Any())
 		{
@@ -458,9 +499,10 @@
 {
 	public override LootTableResult GenerateItems(List<Item> generatedItems, IServerSettings serverSettings, IPlayerData playerData, IRng rng, HashSet<GUID> validateUnique = null)
 	{
-		// Entries the player has unlocked or that validateUnique already holds are excluded; an
-		// empty result adds nothing but still yields Success.
-		var unownedCardbacks = PickOneEntries.Where(lootTableEntry => !playerData.UnlockedCardbacks.Contains(lootTableEntry.Guid) && (validateUnique == null || !validateUnique.Contains(lootTableEntry.Guid)));
+		// Entries that are out of date, that the player has unlocked or that validateUnique already
+		// holds are excluded; an empty result adds nothing but still yields Success.
+		var inDateEntries = GetInDatePickOneEntries(GetServerTime());
+		var unownedCardbacks = inDateEntries.Where(lootTableEntry => !playerData.UnlockedCardbacks.Contains(lootTableEntry.Guid) && (validateUnique == null || !validateUnique.Contains(lootTableEntry.Guid)));
 
 		if (unownedCardbacks.Any())
 		{
@@ -492,7 +534,9 @@
 {
 	public override LootTableResult GenerateItems(List<Item> generatedItems, IServerSettings serverSettings, IPlayerData playerData, IRng rng, HashSet<GUID> validateUnique = null)
 	{
-		var unownedRelics = PickOneEntries.Where(lootTableEntry =>
+		// Relics outside their window are dropped before the checks below.
+		var inDateEntries = GetInDatePickOneEntries(GetServerTime());
+		var unownedRelics = inDateEntries.Where(lootTableEntry =>
 		{
 			// Unique relics shouldn't be able to appear multiple times in a 2v2 match.
 			// PickOneEntries only contains unique relics, that's why it is safe to check it against PlayerModifiers.
@@ -542,10 +586,19 @@
 	public int Weight;
 
     /// <summary>
-    /// MinValue and MaxValue leave the window open; StandardLootTable checks these dates for
-    /// PickAllEntries.
+    /// MinValue and MaxValue leave the window open; every loot table checks these dates, for
+    /// PickAllEntries as well as PickOneEntries.
     /// </summary>
     public DateTime DateBegin = DateTime.MinValue;
     public DateTime DateEnd = DateTime.MaxValue;
-}
-}
+
+    /// <summary>
+    /// True while serverTime lies within the window; both ends belong to it.
+    /// </summary>
+    public bool IsInDate(DateTime serverTime)
+    {
+        // The open ends need no special case: no time is before MinValue or after MaxValue.
+        return DateBegin <= serverTime && serverTime <= DateEnd;
+    }
+}
+}
